Negative ascent numbers are treated as real ones. Title(-1) and Title(-2) return the titles of the prepended anchor entries, Beaten(-1) is always true, and CompleteBase(-1) clamps to 0, which marks the peak beaten. Negative numbers should never count as an ascent or change progress.

Ascent numbers start at 0 for the peak, but nothing in this class rejects values below that. Title adds 2 to skip the two prepended anchors and then checks only `i >= 0` as its lower bound. Its own comment admits this lets ascents down to -2 through, so Title(-1) reads `ascents[1]` and returns an anchor's title as if it were an ascent. Beaten computes `Progress >= ascent + 1`, and for -1 that becomes `Progress >= 0`, which always holds, so -1 looks beaten even with zero progress. CompleteBase is the worst case. It clamps its argument to 0..8, so a -1 becomes 0, the Steam stat is raised to 1 and the peak is recorded as beaten. The board passes its current selection straight into CompleteBase, and a selection index of -1 (nothing picked) would probably reach it unchanged.

The clamp is useful at the top end, because it turns custom-ascent selections into "beat all base ascents". At the bottom end it hides an invalid input behind a permanent, write-only stat change. Both the stat and the mirror are only ever raised, so a wrong peak completion can't be undone. For that reason I reject negatives in CompleteBase with a warning and an early return instead of clamping them. I leave the upper clamp as it is. In Title I test `ascent >= 0` instead of `i >= 0`, so negatives fall through to the existing fallback text. Beaten gets an explicit `ascent >= 0` guard.

Some examples. With no progress, Beaten(-1) is true today and will be false. With 14 data entries, Title(-1) today returns the second anchor's localised title and afterwards returns "Ascent -1". Title(0) still reads index 2, and Title(10) still reads index 12. CompleteBase(-1) today sets the stat to at least 1. Afterwards it logs "[Ascents] Ignoring invalid ascent -1." and changes nothing, and it also skips the badge check and the boarding pass refresh. CompleteBase(3) and CompleteMore, which calls CompleteBase(8), behave exactly as before.

Tests should pin down these cases: Beaten(-1) is false while Beaten(0) follows progress, Title(-1) does not return an anchor title, and CompleteBase(-1) leaves Progress unchanged. The doc comments on Beaten and Title and the comment in Title have to be updated to match.

@@ -45,9 +45,9 @@
 
     /// <summary>
     /// Progress counts completed ascents starting from 0, so ascent n needs progress n + 1; the
-    /// peak (0) needs 1.
+    /// peak (0) needs 1. Negative numbers are not ascents and are never beaten.
     /// </summary>
-    public static bool Beaten(int ascent) => Progress >= ascent + 1;
+    public static bool Beaten(int ascent) => ascent >= 0 && Progress >= ascent + 1;
 
     /// <summary>Localised title for the given ascent number (0 = peak),
     /// from the live AscentData.</summary>
@@ -55,10 +55,10 @@
     {
         try
         {
-            // The i >= 0 test accepts ascent numbers down to -2.
+            // Negative numbers would land on the prepended anchors, so they use the fallback.
             var i = ascent + 2;   // prepended anchors
             if (SingletonAsset<AscentData>.Instance != null
-                && i >= 0 && i < DataCount)
+                && ascent >= 0 && i < DataCount)
             {
                 var s = SingletonAsset<AscentData>.Instance.ascents[i].localizedTitle;
                 if (!string.IsNullOrEmpty(s)) return s;
@@ -71,6 +71,13 @@
     /// <summary>Marks every base ascent up to the given one beaten.</summary>
     public static void CompleteBase(int ascent)
     {
+        // A negative number means no ascent was picked; clamping it to 0 would quietly beat the peak.
+        if (ascent < 0)
+        {
+            Plugin.Logger?.LogWarning($"[Ascents] Ignoring invalid ascent {ascent}.");
+            return;
+        }
+
         // The ascent is clamped to 0..8, so the Steam stat target is at most 9.
         ascent = Mathf.Clamp(ascent, 0, BaseAscentCount);
         int target = ascent + 1;
